When the Set UDA component cannot write an attribute, nobody finds out. A value that is neither a double, an integer nor a string is passed over, and a write that Tekla turns down looks just like one that succeeded. The component still looks healthy while the model lacks data that drawings and reports may need. Please make it warn about each attribute that did not get written, saying what kind of value it was and which of the input objects are affected. Keep the warnings readable for long object lists. Which attributes get written, and how, must stay as it is.

The loop in the solver takes each object, picks its attribute set and tries every attribute in turn. The value's runtime type selects the SetUserProperty overload: double first, then int, then string. There are two ways for an attribute to get lost here. A value of any other type matches no branch, which the comment above the loop even states, and a matching value goes into a call whose result is dropped. In both cases the loop moves on and the user learns nothing.

The second case matters more in practice. SetUserProperty in the Tekla model API returns a bool that says whether the write succeeded, and all three calls ignore it. The comment about overload resolution shows that the datatype of the value matters to the attribute it lands in, so a type mismatch is a plausible reason for a refusal. That is why the warning should name the kind of value as well as the attribute: a user who reads that an integer was refused has something to try next.

I want to keep the three branches in place and in their order. They decide what reaches the model, and that part is not in question. Each branch can assign the call's result to a local that starts as false, so a value that matches no branch ends up in the same state as a refused write. One check after the chain then covers both causes, and no separate else branch is needed.

The simplest report would be a warning right at the failing call. With one set applied to several hundred objects, that gives several hundred nearly identical messages on one component. Instead I collect the failures during the loop and report afterwards, one message per attribute and kind of value. The collection is a dictionary from a label to a list of object positions. The label contains the kind of value because two sets may carry the same attribute name with different types, and those are different problems for the user.

Throwing on the first failure is the other obvious route, but it would leave later attributes and objects unwritten where today they are still attempted. A new output listing the failures would alter the component's shape on the canvas for something that a warning conveys well enough. The component already warns through AddRuntimeMessage when there are more sets than objects, so the same channel at the same level is what users of it will expect.

Take three objects and one set holding PHASE_NO with the integer 7, and suppose Tekla refuses it on the first and third object. Under the present lines the int overload is called three times, two results of false vanish, and no message appears. Under the new lines the same three calls happen, and the component shows "Attribute PHASE_NO (integer) was not written to 2 of 3 model objects (item index 0, 2)." The positions count from zero, as list indices do in Grasshopper, so the user can pick those items directly.

Now take a value of type long for an attribute called LOAD on twelve objects. Whether the parser ever yields such a value still has to be checked, but the branches clearly allow for it. Today no overload is called and nothing is said. With the change still no overload is called, and the warning names "unsupported type Int64", counts 12 of 12, and lists indices 0 to 9 followed by an ellipsis. The limit of ten positions keeps the text short, while the count before it remains exact. A null value also matches no branch and is described as "no value".

Objects whose set is null are skipped before the attribute loop, so they never count as failures. That is right, because a blank text item is a deliberate way to leave an object alone. They do remain part of the total in the message, since the total is the number of input objects. The positions assume that an attribute name occurs once per set, which is probably so given that the entries have a Key and a Value; a repeated name with the same kind of value could list a position twice.

Two comments need attention. The summary at the top should mention the warnings, and the remark that an unmatched value is not written should now add that it is reported. The wording of messages goes into two small private static helpers, which keeps the solver readable and makes the text easy to check without a model.

Tests should pin down that a fully successful run adds no warning, that a refusal on some objects gives a single warning with the right count and indices, and that an attribute after a failed one is still attempted. The boundary deserves its own case: ten positions are listed in full, eleven bring the ellipsis. One thing to confirm against a live model is that SetUserProperty returns true when the value is already present, because otherwise a repeated solution would warn needlessly.

@@ -2,7 +2,8 @@
  * Writes user-defined attributes onto Tekla model objects from text input, with one text item per
  * object. Each non-blank string is parsed into an Attributes set. Object i receives set i, or the
  * last set once the sets run out. Each value is written with the SetUserProperty overload that
- * matches its runtime type.
+ * matches its runtime type. Attributes that could not be written are reported as warnings, one per
+ * attribute and kind of value, with the positions of the objects concerned.
  */
 using Grasshopper.Kernel;
 using System.Drawing;
@@ -19,6 +20,9 @@
 {
   public class SetUDAComponent : DeconstructModelObjectBaseComponent
   {
+    // Number of object positions spelled out in one warning; further ones are only counted.
+    private const int MaxListedPositions = 10;
+
     public SetUDAComponent() : base(ParamInfos.SetUDAComponent) { }
 
     #region Inputs/Outputs
@@ -67,6 +71,9 @@
         AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "There are more sets of input attributes than there are input model objects.\n    If all the input attributes should apply to the same component, they must be in the same text string, separated by newlines (i.e attributes should be grouped as multiline data, NOT as lists).");
       }
 
+      // Maps each attribute that was not written, labelled with its kind of value, to the positions
+      // of the objects that lack it.
+      var unwritten = new Dictionary<string, List<int>>();
       for (int i = 0; i < objects.Count; i++)
       {
         var component = objects[i];
@@ -75,25 +82,42 @@
         var attributes = udaCollections[Min(i, udaCollections.Count - 1)];
         if (attributes == null) { continue; }
 
-        // A value that is not a double, int or string matches no branch and is not written.
+        // A value that is not a double, int or string matches no branch and is not written. It is
+        // reported below, together with the values that Tekla refuses.
         foreach (var att in attributes)
         {
+          bool written = false;
           // Define overload resolution according to datatype - otherwise any int will map to a string UDA, regardless of the UDA's datatype
           if (att.Value is double)
           {
             // double is checked first, so a value such as 2.0 is written as a double attribute
             // rather than going to another overload.
-            component.SetUserProperty(att.Key, (double)att.Value);
+            written = component.SetUserProperty(att.Key, (double)att.Value);
           }
           else if (att.Value is int)
           {
-            component.SetUserProperty(att.Key, (int)att.Value);
+            written = component.SetUserProperty(att.Key, (int)att.Value);
           }
           else if (att.Value is string)
           {
-            component.SetUserProperty(att.Key, (string)att.Value);
+            written = component.SetUserProperty(att.Key, (string)att.Value);
           }
+          if (written) { continue; }
+
+          var label = att.Key + " (" + DescribeValueType(att.Value) + ")";
+          List<int> positions;
+          if (!unwritten.TryGetValue(label, out positions))
+          {
+            positions = new List<int>();
+            unwritten.Add(label, positions);
+          }
+          positions.Add(i);
         }
+      }
+
+      foreach (var entry in unwritten)
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, DescribeUnwritten(entry.Key, entry.Value, objects.Count));
       }
     }
     #endregion
@@ -102,6 +126,23 @@
     public override GH_Exposure Exposure { get { return GH_Exposure.secondary; } }
     #endregion
 
+    #region Messages
+    private static string DescribeUnwritten(string label, List<int> positions, int objectCount)
+    {
+      var listed = string.Join(", ", positions.Take(MaxListedPositions));
+      if (positions.Count > MaxListedPositions) { listed += ", ..."; }
+      return string.Format("Attribute {0} was not written to {1} of {2} model objects (item index {3}).", label, positions.Count, objectCount, listed);
+    }
+
+    private static string DescribeValueType(object value)
+    {
+      if (value is double) { return "double"; }
+      if (value is int) { return "integer"; }
+      if (value is string) { return "string"; }
+      return value == null ? "no value" : "unsupported type " + value.GetType().Name;
+    }
+    #endregion
+
     #region Icon
     protected override System.Drawing.Bitmap Icon => Properties.Resources.IconSetUDA;
     #endregion
